GetContactQueryParameter always returns account, contact, lead and systemuser, in that order. A caller who only wants contacts and leads, or wants leads tried first, has to take all four and sort them out. The one narrower way, GetContactEntityQueryParameter, covers contact only and leaves out the fields from the call mappings, so numbers held in mapped fields are missed. Let callers name the entities they want, in their own order, with mapped fields included. A repeated name counts once, no names give an empty result, and an unknown name is refused with an ArgumentException. Calls without names must behave as now.

GetContactQueryParameter takes no arguments today. It creates a CrmCallMappingDataProvider, asks it for the call mappings, builds one array literal that starts with account and ends with systemuser, and then loops over the mappings to extend the phone fields. A caller has no say in which entities are in that array or in what order they stand. The search scope is fixed in the very class whose header says that it decides which entities are searched.

The only narrower entry point is the static GetContactEntityQueryParameter. By its own comment it makes no CRM calls, and its fields equal the contact entry before any mappings are added. So a caller who wants contact alone must choose between a parameter without the mapped phone fields and a set of four from which to pick one. There is nothing at all for lead alone, or for contact and lead without systemuser.

A caller could filter the returned array, but then each one repeats the same selection, and a misspelt name simply yields nothing. The knowledge of which entities are valid sits here, so the choice belongs here too. I add an overload of GetContactQueryParameter that takes an IEnumerable of string. The method without arguments keeps its signature and its meaning, which matters because CrmContactDataProvider calls it in three places and uses the static method in another.

I considered giving the selection to the constructor instead. That would tie one choice to the policy object, whereas the choice really belongs to a single search, and the existing calls create a policy just to ask it one question. I also considered extending the static method with an entity name, but its comment promises that it makes no CRM calls, and mapped fields cannot be had without the data provider. It stays as it is, and its comment now points to the other route for anyone who needs the mapped fields.

The single method body does two jobs that I need separately: building the fresh parameters and adding the mapped fields. I therefore split it. CreateEntityQueryParameters returns the same array literal, and AddCallMappingFields loads the mappings and runs the same loop over whatever array it receives. Between them sits SelectEntityQueryParameters, which picks from the fresh array. Both public methods become one line each, so the mapping rules cannot drift apart between the full search and a narrowed one.

Selection follows the order of the names given, not the order of the array literal. If it kept the fixed order, a caller who wants leads tried before accounts would still have to rearrange the result. Whether the consumer queries the parameters strictly in array order still has to be checked in the data provider, but it probably walks them one by one. The names go through Distinct, which in practice keeps the first occurrence in place, so a repeated name does not lead to the same entity being searched twice.

An unknown name throws an ArgumentException that quotes the name. Ignoring it would be the quieter choice, and a mapping for an unknown entity is indeed ignored, but the two cases differ. A mapping is configuration that may mention entities this policy does not care about, while a name passed in code is a direct request. Dropping it would make a typing error look like a caller with no match. The check runs before AddCallMappingFields, so a wrong name fails without any query for the mappings.

Names are compared exactly, so "Contact" is refused although "contact" is accepted. CRM entity names are lower case in the array, and a tolerant comparison here could suggest the same tolerance for the names in mappings, where I do not want to alter any behaviour. A null sequence ends in the ArgumentNullException that Distinct raises by itself, so I add no check of my own for it.

An empty sequence is a legitimate request for nothing and gives an empty array. In that case there is no parameter that a mapping could extend, so AddCallMappingFields returns before it creates the data provider. This also keeps the contract simple: the result holds exactly as many parameters as there are distinct names. For the method without arguments that early return never applies, because the array literal always holds entries.

Take the mapping from the comment, with entity contact and attribute new_phone3. Today the only call with mappings returns account, contact, lead and systemuser, where contact matches on mobilephone, telephone1, telephone2 and new_phone3. With the new overload and the single name "contact", the result is one parameter with those same four phone fields. The method without arguments still returns all four entities, with contact extended in the same way.

For a second input, take the names "lead", "contact", "lead". At present there is no way to say this; the nearest call gives four parameters with account in front. Afterwards the result is two parameters, lead first and contact second. A mapping for account then changes nothing, since no account parameter is in the array. That is why the comment about entities outside the four has to speak of entities that are not in the array, and why the header needs a sentence on named entities.

A test should pin down that the call without names still returns the four entities in their present order, and that a named selection returns only those, in the order given and without repeats. It should also check that a mapped field appears on a selected entity, that an unknown name throws before the mappings are read, and that an empty selection gives an empty array. The tests that involve mappings need a context with a reachable or replaced CRM service, because the data provider is created inside the class. The unknown name and the empty selection never get that far, so they can probably be tested without one.

@@ -2,14 +2,16 @@
  * Decides which CRM entities are searched for a caller and by which fields.
  * GetContactQueryParameter builds a fresh set of four parameters (account, contact, lead and
  * systemuser), each with the columns to return and the phone fields to match. It then adds the
- * field of each loaded call mapping to that mapping's entity. GetContactEntityQueryParameter
- * returns the contact parameter alone, without mappings.
+ * field of each loaded call mapping to that mapping's entity. Given entity names, it returns
+ * only those entities, in the order named. GetContactEntityQueryParameter returns the contact
+ * parameter alone, without mappings.
  */
 using Lorvetro.Cti.Core.Config;
 using Lorvetro.Cti.Core.Model;
 using Lorvetro.Cti.DataAccess.Crm.Model;
 using Lorvetro.Cti.DataAccess.Crm.Resource;
 using Lorvetro.Cti.DataAccess.Crm.DataProvider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,15 +24,30 @@
         {
             context = currentContext;
         }
+        /// <summary>
+        /// Returns all four entities, in the order account, contact, lead, systemuser.
+        /// </summary>
         public ContactQueryParameter[] GetContactQueryParameter()
         {
-            // Each call creates a new data provider, and with it a new service proxy, and queries
-            // the call mappings again.
-            var crmCallMappingDataProvider = new CrmCallMappingDataProvider(context);
-            List<CallMappingEntity> callMappings = crmCallMappingDataProvider.GetSettingCallMapping();
+            return AddCallMappingFields(CreateEntityQueryParameters());
+        }
+        /// <summary>
+        /// Returns only the named entities, in the order in which they are named. A repeated name
+        /// counts once, at its first position. No names give an empty array. Names are compared
+        /// exactly, as they are for call mappings.
+        /// </summary>
+        /// <param name="entityNames">Any of account, contact, lead and systemuser.</param>
+        /// <exception cref="ArgumentException">A name is none of the four.</exception>
+        public ContactQueryParameter[] GetContactQueryParameter(IEnumerable<string> entityNames)
+        {
+            // The names are checked first, so a wrong one fails before any CRM call is made.
+            return AddCallMappingFields(SelectEntityQueryParameters(entityNames));
+        }
+        private static ContactQueryParameter[] CreateEntityQueryParameters()
+        {
             // The array is rebuilt on every call, so fields added from mappings never build up
             // across calls.
-            ContactQueryParameter[] paramQueries = new[]{
+            return new[]{
 				new ContactQueryParameter(){
 					EntityName = "account",
 					ResultFields = new Dictionary<string,string>(){
@@ -81,11 +98,38 @@
 					}
 				}
 			};
+        }
+        private static ContactQueryParameter[] SelectEntityQueryParameters(IEnumerable<string> entityNames)
+        {
+            var available = CreateEntityQueryParameters();
+            var selected = new List<ContactQueryParameter>();
+            foreach (var entityName in entityNames.Distinct())
+            {
+                var paramQuery = available.Where(param => param.EntityName == entityName).FirstOrDefault();
+                if (paramQuery == null)
+                {
+                    throw new ArgumentException(string.Format("Entity '{0}' is not one that is searched for a caller.", entityName), "entityNames");
+                }
+                selected.Add(paramQuery);
+            }
+            return selected.ToArray();
+        }
+        private ContactQueryParameter[] AddCallMappingFields(ContactQueryParameter[] paramQueries)
+        {
+            // Without entities there is nothing to add a field to, so the mappings are not read.
+            if (paramQueries.Length == 0)
+            {
+                return paramQueries;
+            }
+            // Each call creates a new data provider, and with it a new service proxy, and queries
+            // the call mappings again.
+            var crmCallMappingDataProvider = new CrmCallMappingDataProvider(context);
+            List<CallMappingEntity> callMappings = crmCallMappingDataProvider.GetSettingCallMapping();
 
             // Example: a mapping with entity contact and attribute new_phone3 gives contact the
             // fields mobilephone, telephone1, telephone2 and new_phone3. A mapping naming
-            // telephone1 there, one with an empty attribute, or one for an entity outside the four
-            // changes nothing.
+            // telephone1 there, one with an empty attribute, or one for an entity that is not in
+            // the array changes nothing.
             foreach (var callMapping in callMappings)
             {
                 if (!string.IsNullOrEmpty(callMapping.EntityAttribute))
@@ -102,7 +146,8 @@
         }
         /// <summary>
         /// Static and makes no CRM calls; its fields equal the contact entry above before any
-        /// mappings are added.
+        /// mappings are added. To get contact with the mapped fields, pass its name to
+        /// GetContactQueryParameter instead.
         /// </summary>
         public static ContactQueryParameter GetContactEntityQueryParameter()
         {
